In new-record mode the document number is checked by one set of rules when the box is left and by looser rules when the record is saved. Saving straight from the box can store a blank or over-long number, skips the extra columns, and lets the box fall back to a stale number later. Saving should apply the same rules as leaving the box: refuse a blank, cut to 15 characters, fill the same columns and selection, and offer the next number when the typed one is taken. Replacing an already accepted number must not overwrite those columns or that selection.

There are two methods that decide whether a typed document number may be used. FilterDocNo serves the moment the box is left, and ValDocNo serves the save, where the caller's condition is bIsNewRecord && !ValDocNo(). Both ask CheckExisting, both write the number into the dvBank row and both save the last number. They have drifted apart in everything around that, and the summary on ValDocNo says so itself: no trimming to 15 characters and no filling of the extra columns.

That difference would be harmless if leaving the box always came first. I don't think it does. A save started from a menu, a shortcut or a toolbar button probably does not take focus out of buttonEditDocNo, so ValDocNo can be the first and only check a new record gets. In that case the looser rules decide what goes into the row.

The blank number is the clearest fault. ValDocNo trims the text and passes it straight to CheckExisting. If no record has an empty number, the answer is false, acceptedNumber becomes the empty string, the row's bv.axad(42904) column is set to it, and SaveLastNumber stores it as well. FilterDocNo meets the same input with the Doc_No_Blank message, selects the box and goes no further. A box holding only three spaces therefore returns true on save today; under the shared rules it shows that message and returns false, with the row untouched.

Length is the second fault. Take the eighteen-character entry ABCDEFGHIJKLMNOPQR. ValDocNo today checks, writes and saves all eighteen characters. With the cut applied, it checks and stores ABCDEFGHIJKLMNO. There is also a mixed case: if leaving the box has already accepted the fifteen-character form and the box still shows the long text, the save asks about a number that is not the one in the row. With one rule both questions concern the same value.

The third fault is alyb. FilterDocNo copies acceptedNumber into it after EndEdit, but ValDocNo does not. The leave handler resets buttonEditDocNo.Text to alyb after its lookup, so a number accepted only by the save is replaced in the box by whatever alyb held before. The same happens when a number is accepted on leaving, refused on save because it has been taken meanwhile, and then replaced: alyb still names the refused one.

I could patch ValDocNo by copying in the missing pieces. That would leave two long bodies that must agree line for line, which is how they came to differ. I prefer a single body. The fuller FilterDocNo logic becomes ValDocNo, returning true or false, and FilterDocNo shrinks to a call that ignores the result. Both names and signatures stay, so the save condition compiles and reads as it does now.

Merging the other way, with the save calling FilterDocNo and then inspecting alyf or acceptedNumber, would also work, but it makes a caller deduce an answer from fields. The method that already returns a bool is the natural home for the check.

One thing must not be carried over blindly. FilterDocNo fills bv.axad(350160), bv.axad(349989) and bv.axad(344711) from the alx fields and sets ambt.SelectedIndex to 1 or 2 each time it accepts a number. That is right at the first acceptance. It would be wrong when a number is refused on save and the user picks another, because by then the user may have chosen a different item in ambt or changed those columns. Today's ValDocNo leaves them alone in that situation, and I want to keep that.

The field alyf already carries the needed fact. It is set at the end of a successful acceptance, and nothing in the refusal path clears it. So I put the column values and the ambt selection behind a test on !alyf. At the first acceptance, from either route, it is false and the values are filled; at a later replacement it is true and only the number, alyb and the saved last number move on. This relies on alyf being reset when a new record starts, which is probably the case already, since otherwise leaving the box would stop checking after the first document.

I considered clearing alyf on refusal so that the next leave would check again. That would lose the very marker that protects the user's changes, and I would need another field to replace it. Leaving it set costs little: the refused number has cleared acceptedNumber, so the next save runs the full check and writes the replacement. The comment beside the suggestion should state which event checks it in each case.

On a collision the save now behaves like leaving the box: it shows Existing_Code, selects the box, and puts AddNumber(alxz) in it. Today the refused text simply stays. This is a visible difference, but a useful one, because the user gets a candidate instead of having to invent one, and the next save still verifies it. acceptedNumber is cleared as before, so the user can also type something else.

ShowTitleOnTab stays outside the !alyf test. It now also runs when the save accepts a number, including a replacement. I expect it only refreshes the tab caption, in which case running it after the number has changed is what we want, but that is worth confirming. Setting ambt.SelectedIndex during a save may also raise its change handler, and I would check that the handler is content to run there, since until now it has been triggered this way only from leaving the box.

The order inside the acceptance stays as it is: the row values first, then EndEdit, then alyb, then the last number, then the ambt selection. When acceptedNumber is already set and the number is still free, ValDocNo returns true without rewriting anything, exactly as the save path does now. The comments that credit FilterDocNo with accepting numbers need to name ValDocNo instead.

Tests should pin the save route without a prior leave: blank text returns false and leaves the row and last number alone; eighteen characters are stored as fifteen; the extra columns and the ambt selection match what leaving the box gives; and alyb equals the accepted number. A further case should accept a number, change the ambt selection, have the number taken, save twice, and verify that the suggestion is stored while the changed selection survives.

@@ -2,8 +2,9 @@
  * Handles a form's document-number field and popup list over the dvBank records, and defines a
  * resizable popup control that hosts a read-only grid. Outside new-record mode, typing, F4, Down
  * or focus open the popup, and picking a row moves the dvBank binding position. In new-record mode
- * (bIsNewRecord), leaving the field runs FilterDocNo. FilterDocNo writes a free number into the
- * current row and saves it as the last number, tracked through acceptedNumber, alyf and alyb. The
+ * (bIsNewRecord), leaving the field runs FilterDocNo, which uses the same ValDocNo check as saving.
+ * ValDocNo writes a free number into the current row and saves it as the last number, tracked
+ * through acceptedNumber, alyf and alyb. The
  * SetComboList methods merge several SetComboBoxRep sources into alzc, alzd and alze before
  * binding amba. PopupDataGridSQ hands its window messages to its parent Popup so the parent can
  * resize it.
@@ -197,7 +198,7 @@
             }
 
             // The typed text is looked up first, then the box is reset to alyb whether or not a
-            // match was found. Alyb is the number FilterDocNo last accepted.
+            // match was found. Alyb is the number ValDocNo last accepted, on leaving or on saving.
             int nid = FrmMain.GetRecordPosition(dvBank, bv.axad(42904), buttonEditDocNo.Text);
             buttonEditDocNo.Text = alyb;
 
@@ -381,10 +382,22 @@
         }
 
         /// <summary>
-        /// Validates the typed number in new-record mode. A blank number shows a message and
-        /// returns without setting acceptedNumber or alyf, so the next leave checks again.
+        /// Runs the number check when the box is left in new-record mode. The result is not needed
+        /// here: a refused number does not set alyf, so the next leave checks again.
         /// </summary>
         private void FilterDocNo()
+        {
+            ValDocNo();
+        }
+
+        /// <summary>
+        /// Checks the typed number in new-record mode, both on leaving the box and on saving, and
+        /// returns true when it may be used. A free number also returns true when acceptedNumber is
+        /// already set; in that case the row is not rewritten. A blank number shows a message and
+        /// returns false without setting acceptedNumber or alyf. An existing number returns false
+        /// and clears acceptedNumber so the number is checked again.
+        /// </summary>
+        private bool ValDocNo()
         {
             string pszNewFormCount = buttonEditDocNo.Text.Trim();
 
@@ -392,7 +405,7 @@
             {
                 objGeneralPurpose.SendMessageBox(LorveNiaEnum.ErrorMessage.Doc_No_Blank);
                 buttonEditDocNo.Select();
-                return;
+                return false;
             }
 
             bool bTemp = false;
@@ -429,21 +442,27 @@
                     int nPosition = this.BindingContext[dvBank].Position;
                     dvBank[nPosition][bv.axad(42904)] = pszNewFormCount;
 
-                    // Alxl picks which pair of alx values fills the two extra columns. If alxl
-                    // matches neither key, those columns keep their values, while bv.axad(344711)
-                    // always gets alxy.
-                    if (alxl == bv.axad(651013))
+                    // Alyf is unset only until the first number is accepted. A replacement number
+                    // accepted later leaves these columns as the user has them by then.
+                    if (!alyf)
                     {
-                        dvBank[nPosition][bv.axad(350160)] = alxp;
-                        dvBank[nPosition][bv.axad(349989)] = alxr;
+                        // Alxl picks which pair of alx values fills the two extra columns. If alxl
+                        // matches neither key, those columns keep their values, while
+                        // bv.axad(344711) gets alxy either way.
+                        if (alxl == bv.axad(651013))
+                        {
+                            dvBank[nPosition][bv.axad(350160)] = alxp;
+                            dvBank[nPosition][bv.axad(349989)] = alxr;
+                        }
+                        else if (alxl == bv.axad(651014))
+                        {
+                            dvBank[nPosition][bv.axad(350160)] = alxo;
+                            dvBank[nPosition][bv.axad(349989)] = alxn;
+                        }
+
+                        dvBank[nPosition][bv.axad(344711)] = alxy;
                     }
-                    else if (alxl == bv.axad(651014))
-                    {
-                        dvBank[nPosition][bv.axad(350160)] = alxo;
-                        dvBank[nPosition][bv.axad(349989)] = alxn;
-                    }
-
-                    dvBank[nPosition][bv.axad(344711)] = alxy;
+
                     ShowTitleOnTab();
 
                     // EndEdit commits the row before alyb is taken from acceptedNumber and the last number
@@ -462,81 +481,33 @@
                         objGeneralPurpose.SaveLastNumber(bv.axad(85908), pszNewFormCount);
                     }
 
-                    // The ambt selection follows the same alxl choice, and only when ambt has
-                    // items.
-                    if (alxl == bv.axad(651013) & ambt.Items.Count > 0)
+                    // The ambt selection follows the same alxl choice, only when ambt has items
+                    // and, like the columns above, only for the first accepted number.
+                    if (!alyf)
                     {
-                        ambt.SelectedIndex = 1;
+                        if (alxl == bv.axad(651013) & ambt.Items.Count > 0)
+                        {
+                            ambt.SelectedIndex = 1;
+                        }
+                        else if (alxl == bv.axad(651014) & ambt.Items.Count > 0)
+                        {
+                            ambt.SelectedIndex = 2;
+                        }
                     }
-                    else if (alxl == bv.axad(651014) & ambt.Items.Count > 0)
-                    {
-                        ambt.SelectedIndex = 2;
-                    }
-
-                    // Once alyf is set, edtBankAcctOther_Leave stops calling this method.
+
+                    // Once alyf is set, edtBankAcctOther_Leave stops calling FilterDocNo.
                     alyf = true;
                 }
-                return;
+                return true;
             }
 
             objGeneralPurpose.SendMessageBox(LorveNiaEnum.ErrorMessage.Existing_Code);
             buttonEditDocNo.Select();
 
             // The box gets AddNumber(alxz) as a suggestion, and acceptedNumber is cleared so the
-            // next leave checks that suggestion.
+            // suggestion is checked in turn: by the next leave, or by the next save once alyf is set.
             alxz = objGeneralPurpose.AddNumber(alxz);
             buttonEditDocNo.Text = alxz;
-
-            acceptedNumber = string.Empty;
-        }
-
-        /// <summary>
-        /// Same check as FilterDocNo without trimming to 15 characters or filling the extra
-        /// columns; returns false when the number already exists, and clears acceptedNumber so the number is
-        /// checked again.
-        /// </summary>
-        private bool ValDocNo()
-        {
-            string pszFormTitle = buttonEditDocNo.Text.Trim();
-
-            bool bEqValue = false;
-
-            if (alxf == 1)
-            {
-                bEqValue = objGeneralPurpose.CheckExisting(18, pszFormTitle);
-            }
-            else
-            {
-                bEqValue = objGeneralPurpose.CheckExisting(19, pszFormTitle);
-            }
-
-            // Returns true for a free number even when acceptedNumber is already set; in that case
-            // the row is not rewritten. Unlike FilterDocNo, alyb and alyf are left unchanged.
-            if (!bEqValue)
-            {
-                if (string.IsNullOrEmpty(acceptedNumber))
-                {
-                    acceptedNumber = pszFormTitle;
-
-                    int nPosition = this.BindingContext[dvBank].Position;
-                    dvBank[nPosition][bv.axad(42904)] = pszFormTitle;
-                    dvBank[nPosition].EndEdit();
-
-                    // Save Last Number
-                    if (alxf == 1)
-                    {
-                        objGeneralPurpose.SaveLastNumber(bv.axad(757378), pszFormTitle);
-                    }
-                    else
-                    {
-                        objGeneralPurpose.SaveLastNumber(bv.axad(85908), pszFormTitle);
-                    }
-                }
-                return true;
-            }
-
-            objGeneralPurpose.SendMessageBox(LorveNiaEnum.ErrorMessage.Existing_Code);
-            buttonEditDocNo.Select();
 
             acceptedNumber = string.Empty;
 
